Compact date values with a time but no full milliseconds, such as a 14-digit date and time, currently make DateFromMIValue throw. They should convert to the matching DateTime, with missing time parts as zero, so that one shorter value does not abort the caller.

In the branch for values without a dash, DateFromMIValue reads year, month and day from the first 8 characters. It then treats anything longer than 8 as carrying a complete time. Under that single length check it reads hour, minute, second and a three-digit millisecond part, so only values of 17 characters or more get through. Every length from 9 to 16 runs into a Substring call that reaches past the end, and the comment above the branch already admits that nothing here catches it. A date with hours, minutes and seconds is a perfectly sensible value, yet it fails only because the last three digits are absent.

I want each time part to depend on its own digits being there: hour from 10 characters, minute from 12, second from 14 and milliseconds from 17. A part that is absent then simply stays at zero. Padding the string with zeros up to 17 would be shorter, but it would turn a lone trailing "1" in the hour position into hour 10, which invents a time. Catching the exception and returning DateTime.MinValue would throw away a date that is perfectly readable.

Take "20240131123045". Today hour, minute and second come out as 12, 30 and 45, and then Substring(14, 3) throws an ArgumentOutOfRangeException. With the separate checks the result is 31 January 2024, 12:30:45.000. Likewise "202401311230" now fails on the seconds and will give 12:30:00. The full "20240131123045678" satisfies all four checks and still yields 678 milliseconds, and a plain "20240131" still yields midnight.

An incomplete part, such as a single hour digit or one or two millisecond digits, is ignored rather than guessed at. Characters that are not digits still make int.Parse throw, because that is malformed input and not a shorter form. The comment describing the exception has to change with the behaviour. A test should pin lengths 8, 10, 12, 14 and 17, plus an in-between length such as 9 or 16, and check that the kind remains Local.

@@ -43,8 +43,9 @@
 			int msec = 0;
 			// Values without a dash are read as fixed-width digits: year at 0-3, month at 4-5, day
 			// at 6-7, then optionally hour at 8-9, minute at 10-11, second at 12-13 and
-			// milliseconds at 14-16. A value longer than 8 but shorter than 17 characters makes
-			// Substring throw, and nothing here catches it.
+			// milliseconds at 14-16. The time may stop after any of these parts; the missing ones
+			// stay 0, and leftover digits that do not fill a part are ignored. Characters other
+			// than digits in a part make int.Parse throw, and nothing here catches it.
 			if (!teltatroDate.Contains("-"))
 			{
 				// Shorter values fall back to TryParse, which leaves DateTime.MinValue when
@@ -57,13 +58,16 @@
 				year = int.Parse(teltatroDate.Substring(0, 4));
 				month = int.Parse(teltatroDate.Substring(4, 2));
 				day = int.Parse(teltatroDate.Substring(6, 2));
-				if (teltatroDate.Length > 8)
-				{
+				// Each time part is read only when all of its digits are present, so a value
+				// without milliseconds or seconds is still converted.
+				if (teltatroDate.Length >= 10)
 					hour = int.Parse(teltatroDate.Substring(8, 2));
+				if (teltatroDate.Length >= 12)
 					min = int.Parse(teltatroDate.Substring(10, 2));
+				if (teltatroDate.Length >= 14)
 					sec = int.Parse(teltatroDate.Substring(12, 2));
+				if (teltatroDate.Length >= 17)
 					msec = int.Parse(teltatroDate.Substring(14, 3));
-				}
 
 				datVal = new DateTime(year, month, day, hour, min, sec, msec, DateTimeKind.Local);
 			}
